A run can create several documents, each covering several shop orders, but the run result only offers bare lists for this. Whoever fills it must keep order IDs and order numbers in step by hand and avoid listing a document or order twice. Whoever reads it must walk the lists to learn which document covers an order, or which requested orders got none. The result should record documents and their orders consistently and answer those questions itself. Existing fields, their defaults and the serialised shape must stay as they are.

The run result carries an `AddDocuments` list, and every entry has an `Id`, a `TypDokumentu`, a `Number` and two separate lists, `OrdersNumbers` and `OrdersIDs`. Both lists describe the same shop orders, one by text and one by key, yet nothing ties them together. They are plain public lists that start empty, and whatever code fills them decides whether position three in one means the same order as position three in the other.

That is workable while one document covers one order. With a collective document the bookkeeping falls on each place that creates documents: check whether the document is already listed, check whether the order is already under it, then append to both lists. If one place forgets a step, the result still looks fine but carries a document twice, or an ID with no number beside it.

Reading has the same gap. The summary result has `ShopOrderID`, which is a single int and so can name only one order. To learn which document covers an order, a reader has to loop over `AddDocuments` and search each `OrdersIDs`. To learn which requested orders ended up with no document, it has to gather all IDs and subtract. These questions concern the data this type holds, so the answers belong here.

The tidiest model would be one list of small order objects, each with an ID and a number. I decide against it because the result is meant to be serialised, as the comment on `AddDocuments` says, and something on the other end probably reads `OrdersNumbers` and `OrdersIDs` by name. Replacing them would change the format. For the same reason I add no public property, not even a read-only one, since a serialiser would normally write it out. Everything new is a method, so the shape stays exactly as it is.

On the document side, `AddOrder` takes an ID and a number and keeps the two lists parallel. It returns true only when the order is new to that document. An order that is already there is not appended again, but a missing half is filled in. Zero stands for an unknown ID, which fits the fact that an unset numeric ID is 0, and an empty string stands for an unknown number. A call with neither does nothing and returns false, because there is no order to record.

Matching goes by ID first. If that finds nothing and a number is given, the number can match too, but only when either the caller or the stored entry lacks an ID. Two different non-zero IDs that share a number therefore stay two orders. I prefer that to merging, because several shops may well number their orders independently, and a wrongly merged order would disappear from the result without a trace.

The lists remain public, so existing code may have filled only one of them, or filled them unevenly. Before it writes, `AddOrder` pads the shorter list, numbers with an empty string and IDs with 0. This assumes the missing values belong at the end, which cannot be proved from the lists alone. It is still the only reading that leaves existing entries where they are, and it happens only when the new method is called, so code that keeps appending by hand sees no difference.

Take a document with Id 7 and type 2 that covers order 101, number Z/101, and order 102, number Z/102, created by code that handles orders one after another. With the bare lists, the simple approach of adding an entry per order leaves two entries for document 7, each with one order. With `RegisterDocument(7, 2, ...)` followed by `AddOrder` for each order, there is one entry whose `OrdersIDs` hold 101 and 102 and whose `OrdersNumbers` hold Z/101 and Z/102 in the same positions. Repeating the call for 101 returns false and changes nothing.

Now take an entry whose `OrdersIDs` already hold 1 and 2 while `OrdersNumbers` is empty. Appending Z/2 by hand puts it at position 0, next to ID 1, which is wrong. `AddOrder(2, "Z/2")` first pads the numbers with two empty strings, finds ID 2 at position 1 and writes Z/2 there. It returns false because the order was already known. `GetOrderNumber(2)` then gives Z/2 and `GetOrderNumber(1)` gives an empty string.

`RegisterDocument` finds an entry by `Id` and `TypDokumentu` together. I do not key on the ID alone, because identifiers of different document types may come from separate sequences and coincide. When the entry already exists, its number is filled only if it is still empty. The method does not touch the result's own `Id` or its `IsExist` flag: the first is set by the code that creates the main document, and the second says that a document existed beforehand, which is different from being recorded twice during one run. I say so in the comments on both, since the confusion is easy.

For reading, `FindDocuments` accepts an order ID or an order number and returns every matching document. It returns a list instead of a single entry because one order can plausibly have both an invoice and another document. `GetCoveredOrderIds` gives distinct non-zero IDs in the order they are first met, and `GetOrdersWithoutDocument` takes the requested IDs and returns those that no entry covers, keeping their sequence. Asking about 101, 102 and 103 after the first example yields just 103. A requested 0 always comes back as uncovered, because an unknown ID never counts as covered.

`GetOrderNumber` is deliberately cautious. When the two lists differ in length it returns an empty string, since position means nothing there, and a wrong number is worse than none. `CoversOrder` does not need that care, because each overload looks at one list only.

The comment above `AddDocuments` needs correcting as well. It speaks of collections and text fields in general, although it sits on one property, and it never says what the list contains. I narrow it to this list and the fields below it, which do carry initialisers, and state what an entry is. The constructor keeps its assignments as they stand, and callers that build a result with an object initialiser and set `Result`, `Msg` and `StackTrace` are unaffected, as no existing member changes.

Tests should pin down the pairing above all: adding the same order twice, adding it first by number alone and then with its ID, adding to lists of unequal length, and keeping two IDs apart when they share a number. Registering a document twice should return the same instance, while the same ID under another type should give a second entry. One more test should serialise a fresh result and compare its property names with the present set. Moving the existing creation code over to these methods is a separate step, and each place needs checking for what it passes as the order ID.

@@ -1,12 +1,14 @@
 using lormeVan.Fiscalization.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lormeVan.Set.Faktury
 {
     /// <summary>
     /// A document created in the run, with the shop orders it covers. The lists start empty and are
-    /// never null.
+    /// never null. Orders recorded through AddOrder have their ID and number at the same position
+    /// of both lists; 0 and an empty text stand for an unknown ID and an unknown number.
     /// </summary>
     public class AddDocument
     {
@@ -15,11 +17,91 @@
         public string Number { get; set; } = string.Empty;
         public List<string> OrdersNumbers { get; set; } =new List<string>();
         public List<long> OrdersIDs { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Records an order under this document. An order that is already there is not added again,
+        /// only its missing ID or number is filled in.
+        /// </summary>
+        /// <returns>true when the order is new to this document</returns>
+        public bool AddOrder(long orderId, string orderNumber)
+        {
+            string number = orderNumber ?? string.Empty;
+            if (orderId == 0 && number.Length == 0)
+                return false;
+
+            AlignOrders();
+
+            int index = FindOrder(orderId, number);
+            if (index < 0)
+            {
+                OrdersIDs.Add(orderId);
+                OrdersNumbers.Add(number);
+                return true;
+            }
+
+            if (OrdersIDs[index] == 0)
+                OrdersIDs[index] = orderId;
+            if (string.IsNullOrEmpty(OrdersNumbers[index]))
+                OrdersNumbers[index] = number;
+            return false;
+        }
+
+        public bool CoversOrder(long orderId)
+        {
+            return orderId != 0 && OrdersIDs.Contains(orderId);
+        }
+
+        public bool CoversOrder(string orderNumber)
+        {
+            return !string.IsNullOrEmpty(orderNumber) && OrdersNumbers.Contains(orderNumber);
+        }
+
+        /// <summary>
+        /// Number of the order with the given ID. Empty when the order is not covered, its number is
+        /// unknown, or the lists differ in length and so do not pair up.
+        /// </summary>
+        public string GetOrderNumber(long orderId)
+        {
+            if (!CoversOrder(orderId) || OrdersIDs.Count != OrdersNumbers.Count)
+                return string.Empty;
+            return OrdersNumbers[OrdersIDs.IndexOf(orderId)];
+        }
+
+        /// <summary>
+        /// Position of the order, or -1. The number decides only when one side has no ID: the same
+        /// number under two different IDs means two orders.
+        /// </summary>
+        private int FindOrder(long orderId, string orderNumber)
+        {
+            if (CoversOrder(orderId))
+                return OrdersIDs.IndexOf(orderId);
+            if (orderNumber.Length == 0)
+                return -1;
+
+            for (int i = 0; i < OrdersNumbers.Count; i++)
+            {
+                if (OrdersNumbers[i] == orderNumber && (orderId == 0 || OrdersIDs[i] == 0))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pads the shorter list, as the lists may also be filled directly.
+        /// </summary>
+        private void AlignOrders()
+        {
+            while (OrdersNumbers.Count < OrdersIDs.Count)
+                OrdersNumbers.Add(string.Empty);
+            while (OrdersIDs.Count < OrdersNumbers.Count)
+                OrdersIDs.Add(0);
+        }
     }
 
 
     /// <summary>
-    /// Wynik dzialania obslugi
+    /// Wynik dzialania obslugi. Dokumenty utworzone w przebiegu i ich zamowienia
+    /// zapisuje RegisterDocument, a odczytuje FindDocuments
     /// </summary>
     public class Message
     {
@@ -49,7 +131,7 @@
         public int EventID { get; set; }
 
         /// <summary>
-        /// Identyfikator dokumentu, zamowienia
+        /// Identyfikator dokumentu, zamowienia. RegisterDocument go nie zmienia
         /// </summary>
         public int Id { get; set; }
 
@@ -134,7 +216,8 @@
         public decimal ShopTotal { get; set; }
         
         /// <summary>
-        /// identyfikator zamowienia sklepowego
+        /// identyfikator zamowienia sklepowego (jednego)
+        /// zamowienia wszystkich dokumentow z AddDocuments zwraca GetCoveredOrderIds
         /// </summary>
         public int ShopOrderID { get; set; }
         
@@ -146,7 +229,8 @@
         public int IsAdditionalType { get; set; }
 
         /// <summary>
-        /// Defaults to false and is set when the document already existed.
+        /// Defaults to false and is set when the document already existed. Registering the same
+        /// document twice in one run does not set it.
         /// </summary>
         public bool IsExist { get; set; }
 
@@ -158,8 +242,9 @@
         public string NumberKsef { get; set; } = string.Empty;
 
         /// <summary>
-        /// Collections and text fields start initialised, so serialising the result gives empty
-        /// values instead of nulls.
+        /// Documents created in the run; RegisterDocument keeps one entry per document.
+        /// This list and the collections and text fields below start initialised, so serialising
+        /// the result gives empty values instead of nulls.
         /// </summary>
         public List<AddDocument> AddDocuments { get; set; } = new List<AddDocument>();
 
@@ -194,6 +279,53 @@
             ContentWZ = null;
             WZId = 0;
             SUId = 0;
+        }
+
+        /// <summary>
+        /// Returns the entry of AddDocuments with this ID and type, adding it when there is none.
+        /// The number of an existing entry is filled in only when it is still empty.
+        /// </summary>
+        public AddDocument RegisterDocument(int id, int typDokumentu, string number)
+        {
+            AddDocument document = AddDocuments.FirstOrDefault(d => d.Id == id && d.TypDokumentu == typDokumentu);
+            if (document == null)
+            {
+                document = new AddDocument() { Id = id, TypDokumentu = typDokumentu };
+                AddDocuments.Add(document);
+            }
+
+            if (string.IsNullOrEmpty(document.Number))
+                document.Number = number ?? string.Empty;
+            return document;
+        }
+
+        /// <summary>
+        /// All documents of the run that cover the order; empty when there is none.
+        /// </summary>
+        public List<AddDocument> FindDocuments(long orderId)
+        {
+            return AddDocuments.Where(d => d.CoversOrder(orderId)).ToList();
+        }
+
+        public List<AddDocument> FindDocuments(string orderNumber)
+        {
+            return AddDocuments.Where(d => d.CoversOrder(orderNumber)).ToList();
+        }
+
+        /// <summary>
+        /// Known IDs of the orders covered by AddDocuments, each one once.
+        /// </summary>
+        public List<long> GetCoveredOrderIds()
+        {
+            return AddDocuments.SelectMany(d => d.OrdersIDs).Where(id => id != 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Those of the given orders that no entry of AddDocuments covers, each one once.
+        /// </summary>
+        public List<long> GetOrdersWithoutDocument(IEnumerable<long> orderIds)
+        {
+            return orderIds.Except(GetCoveredOrderIds()).ToList();
         }
 
     }
